When a caller gives its own prefix for reading DER settings from XML but supplies no namespace manager, the prefix it asked for is never bound to the 2030.5 namespace. The manager built by default only ever knows "ns", so lookups under any other prefix cannot resolve. Both parameters are optional and look independent, so this combination should work. A prefix given alone should be usable for reading a single element, a named child, an optional child and both array forms. Calls that leave both out, or that pass their own manager, must behave as they do today.

Each of these methods takes an optional prefix and an optional namespace manager, and each fills in a missing one separately. The prefix falls back to "ns", and the manager falls back to one built by DefaultNamespaceManager with the literal "ns" and the 2030.5 namespace. The two fallbacks agree only when the prefix is left out as well. Nothing connects the manager being built to the prefix the caller actually passed.

Take a call with defaultPrefix "sep" and no nsmgr. Under the present lines the prefix stays "sep", while the manager is created for "ns" and "urn:ieee:std:2030.5:ns". The pair handed to the DERSettings constructor, or to the shared helper, is therefore inconsistent: names are to be looked up under "sep", but the manager has been told only about "ns". In .NET an XPath query with a prefix its manager does not know raises an XPathException, so that is probably what the caller gets. Whether the helpers turn it into something else still has to be checked, but in no case can "sep" lead to the right namespace.

The remedy is to settle the prefix first and then build the default manager from it. For the same call the prefix is "sep" and the manager binds "sep" to "urn:ieee:std:2030.5:ns", so the two belong together. With both arguments omitted, the prefix becomes "ns" and the manager is built with "ns" and the same namespace, which is exactly what happens now. The namespace itself does not vary, because DER settings are read from 2030.5 whatever alias the caller prefers for it.

I considered binding "ns" and the caller's prefix together in the default manager. That would only be useful if something deeper ignored the prefix it was given, and these methods pass the prefix along with the manager precisely so that nested reading can follow it. An extra alias would hide such a mistake rather than help anyone. Rejecting a prefix that arrives without a manager is also possible, but both parameters are declared optional with null defaults, and refusing a combination the signature allows would be worse than making it work.

All five methods need the same treatment. The four that take a property name resolve their own defaults before calling the shared helper, and they pass a manager that is already non-null. The conversion that follows therefore never reaches its own fallback, so correcting only GetDERSettingsFromElement for a bare element would leave the named child and array forms broken. I keep the resolution as two short statements in each method instead of adding a private helper: a helper would have to return two values, and the order of the two statements already makes the dependency plain.

A manager supplied by the caller must remain untouched. If nsmgr is given and the prefix is not, the prefix is still "ns" and the caller's manager still has to know it. I do not want to add bindings to an object the caller owns, since it may be shared with other lookups. The comment on the first method already states that duty, and I keep it while rewording the part that ties the default manager to "ns" alone.

An empty prefix is the odd case. Since only null triggers the fallback, an empty string is kept today and will still be kept, but a manager built by default will now be asked to bind the empty prefix instead of "ns". XPath in .NET does not apply a default namespace to unprefixed names, so this probably makes no difference to what is found. How DefaultNamespaceManager handles an empty prefix is worth a quick check.

A test should load a small document in the 2030.5 namespace and read it with the prefix "sep" and no manager, through the direct form, the named form, the Try form and both array forms, expecting the same settings as with no arguments. Two further cases should hold the existing behaviour: no prefix and no manager, and a caller's own manager that binds "sep" alongside that prefix. The Try forms should also be asked for a missing name under "sep", where null is the expected answer.

@@ -20,13 +20,13 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static DERSettings GetDERSettingsFromElement(this XmlElement xmlElement, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
     {
-        // With no prefix and no manager given, the element is read under the "ns" prefix bound to
-        // the 2030.5 namespace; a caller passing its own manager must bind its prefix the same
-        // way, or lookups will find nothing.
-        return new(
-            xmlElement,
-            defaultPrefix ?? "ns",
-            nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"));
+        // The element is read under the given prefix, or "ns" when none is given. With no manager
+        // given, that same prefix is bound to the 2030.5 namespace; a caller passing its own
+        // manager must bind its prefix the same way, or lookups will find nothing.
+        defaultPrefix ??= "ns";
+        nsmgr ??= xmlElement.DefaultNamespaceManager(defaultPrefix, "urn:ieee:std:2030.5:ns");
+
+        return new(xmlElement, defaultPrefix, nsmgr);
     }
 
     /// <summary>
@@ -42,7 +42,11 @@
     {
         // The prefix and namespace defaults are resolved here, once, and then handed to the shared
         // helper, so the nested conversion gets the same prefix and manager as the outer lookup.
-        return xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetDERSettingsFromElement);
+        // The prefix comes first, because the default manager has to bind the one in use.
+        defaultPrefix ??= "ns";
+        nsmgr ??= xmlElement.DefaultNamespaceManager(defaultPrefix, "urn:ieee:std:2030.5:ns");
+
+        return xmlElement.GetObjectFromElement(propertyName, defaultPrefix, nsmgr, GetDERSettingsFromElement);
     }
 
     /// <summary>
@@ -56,9 +60,12 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static DERSettings? TryGetDERSettingsFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
     {
-        // Returns null when the named child element is absent; the same "ns" and 2030.5 defaults
-        // apply as for the non-Try overload.
-        return xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetDERSettingsFromElement);
+        // Returns null when the named child element is absent; the prefix and the 2030.5 manager
+        // default in the same way as for the non-Try overload.
+        defaultPrefix ??= "ns";
+        nsmgr ??= xmlElement.DefaultNamespaceManager(defaultPrefix, "urn:ieee:std:2030.5:ns");
+
+        return xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix, nsmgr, GetDERSettingsFromElement);
     }
 
     /// <summary>
@@ -74,7 +81,11 @@
     {
         // Each matching child is converted with GetDERSettingsFromElement under the one resolved
         // prefix and manager, so all the items share a single namespace context.
-        return xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetDERSettingsFromElement);
+        // A manager built here binds whichever prefix is in use.
+        defaultPrefix ??= "ns";
+        nsmgr ??= xmlElement.DefaultNamespaceManager(defaultPrefix, "urn:ieee:std:2030.5:ns");
+
+        return xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix, nsmgr, GetDERSettingsFromElement);
     }
 
     /// <summary>
@@ -90,6 +101,10 @@
     {
         // Returns null rather than an empty list when the named element is missing, the same as
         // the JSON Try variant.
-        return xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetDERSettingsFromElement);
+        // A manager built here binds whichever prefix is in use.
+        defaultPrefix ??= "ns";
+        nsmgr ??= xmlElement.DefaultNamespaceManager(defaultPrefix, "urn:ieee:std:2030.5:ns");
+
+        return xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix, nsmgr, GetDERSettingsFromElement);
     }
 }
